The coin store screen can only be driven by clicking the on-screen back and next arrows. On a keyboard the arrow keys do nothing, and Escape (which is also the Android back button) does not leave the screen. The arrow keys should page through the stops just as the on-screen arrows do, and Escape should return to the main store. Scenes that want mouse-only input need a way to turn this off.

Today Update only reads input inside the `Input.GetMouseButtonDown(0)` block. A ray cast through `othercam` that hits "back-arrow" sets `leftclicked`, and one that hits "next-arrow" sets `rightclicked`. Each is guarded so that it is ignored while a slide in the same direction is running (`!movingleft`, `!movingright`). Earlier in Update those request flags become a slide, or a scene change at either end. Nothing reads the keyboard, so a desktop player has to click, and on Android the hardware back button is simply ignored on this screen.

The cleanest way to add this is to feed the same request flags rather than invent a second path. If the arrow keys set `leftclicked` and `rightclicked` under the same `!movingleft` and `!movingright` guards, all the existing handling applies unchanged. That covers the firstpos and lastpos checks that load "mainstorescene", the cancelling of an opposite slide and the sprite updates. Moving the camera directly from the key handler would duplicate the slide code and skip the end-stop logic. Escape is different. It means "leave", not "back one stop", so it calls `Application.LoadLevel("mainstorescene")` directly at any stop, the same call the arrows make at the ends. A public bool, `usekeyboard`, defaults to true so the feature works without touching scene setup, and it can be cleared in the inspector where keyboard input is unwanted.

The key check goes right after the mouse block, still inside `if (totalposset)`, so keys before `addcampositions` has run do nothing, just like clicks. Because it sits at the end of Update, a key press has the same one-frame delay as a click. The slide starts on the next frame and the camera moves on the frame after. If a click and a key land on the same frame, they only set the same flag twice, which is harmless. Escape during a slide loads the scene at once. That seems right for a "leave" action, and it matches how the arrow at an end stop behaves.

Take a worked example with three stops (0, 10, 20) and `curr_pos_index` at 0. Pressing the left arrow key does nothing today. With the change it sets `leftclicked`. On the next frame `firstpos` is true, so the code loads "mainstorescene", exactly what the back-arrow click does there. With the index at 1, the right arrow key sets `rightclicked`. The next frame sets `movingright`, and from then on the camera moves by 0.1 × `multiplyingfactor` each frame until its x is no longer below `nextpos`, which is 20. Then the index becomes 2.

A test should pin down four things. Left and right keys must produce the same index changes as the arrow clicks. A held key must not re-queue a slide, since GetKeyDown fires once. Escape must load "mainstorescene" from a middle stop. With `usekeyboard` false, key presses must leave the flags untouched. Callers that only call `addcampositions` see no difference beyond the new inspector field.

@@ -25,6 +25,11 @@
 	float currpos ;
 	int curr_pos_index ; // position of camera currently at in array
 	public float multiplyingfactor = 1;
+	/// <summary>
+	/// When set, the left and right arrow keys act like the back and next arrows, and Escape
+	/// (also the Android back button) returns to "mainstorescene" from any stop.
+	/// </summary>
+	public bool usekeyboard = true;
 	bool totalposset = false;
 	public SpriteRenderer lefttick;
 	public SpriteRenderer righttick;
@@ -224,6 +229,26 @@
 				}
 			}
 			
+			// Arrow keys raise the same requests as the on-screen arrows, so the end stops and
+			// slides are handled the same way; key presses during a slide in the same direction
+			// are ignored like clicks.
+			if(usekeyboard){
+				if(Input.GetKeyDown(KeyCode.LeftArrow) && !movingleft){
+					leftclicked = true;
+					print("key pressed LeftArrow");
+				}
+				
+				if(Input.GetKeyDown(KeyCode.RightArrow) && !movingright){
+					rightclicked = true;
+					print("key pressed RightArrow");
+				}
+				
+				// Escape leaves the scene from any stop, not only from the ends.
+				if(Input.GetKeyDown(KeyCode.Escape)){
+					Application.LoadLevel("mainstorescene");
+				}
+			}
+			
 			
 		}
 	}
